After taking an item from the chest, the chest selection can silently jump to a different kind. Regrouping reorders the chest grid, and an emptied group shifts the later ones down. Pressing "take" again then takes something the player never picked. The inventory side has the same problem when an element leaves the inventory. Each selection should stay on the kind that was moved, or be cleared once none of that kind is left on that side.

Both Add methods act on a stored index, then call Refresh, and leave the index as it was. The header comment says this keeps the index pointing at the cells now drawn, and it does. But the cell at that index need not hold the same kind any more. In AddToInventoryFromChest, TakeById removes only the first matching item from selectedChest.inventoryItems, and Refresh regroups the list by order of first appearance. Take the chest [Wood, Stone, Wood] with selectedIdChest 0, which is the Wood group with a count of 2. After one take the list is [Stone, Wood], so the groups are Stone at 0 and Wood at 1. The index stays 0, and the next take removes Stone. Emptying a group does the same thing: with [Wood, Stone], taking the single Wood leaves Stone at 0, and the next take removes it. The guard against selectedIdChest >= chestElems.Count only helps when the emptied group was the last one.

The inventory side works the same way. AddToChestFromInventory reads Inventory.Instance.items[selectedIdInventory]. When Inventory.Remove drops the last unit, it probably removes the element, and the following elements move up. The next move then sends a different item into the chest.

There are two simpler fixes, and both fall short. Clearing the selection after every move would break taking several units of one kind in a row. Clearing it only when the group's count was 1 would miss the reordering case above, where Wood still exists but has moved to index 1. So I remember the InventoryItem that moved. After Refresh, I look it up again with FindIndex, using the same == comparison that GetChestElements uses on obj.item.InventoryItem. If no entry of that kind is left, FindIndex gives -1. Both guards therefore have to reject negative indices as well as indices past the end. In the example, [Wood, Stone, Wood] with index 0 gives [Stone, Wood] and selectedIdChest 1, so the next take removes Wood again and leaves [Stone] with index -1. A further take then does nothing. When the chest refuses an item, the element stays in the inventory and the lookup finds it again at its first index. The lookup runs after Refresh because it needs the rebuilt chestElems and the current inventory list.

Callers will see that selectedIdChest and selectedIdInventory change after each Add call and can be -1. A new cell click still sets them directly, so clicking a chest cell and then calling AddToInventoryFromChest behaves as before. TakeById keeps its documented behaviour of throwing for an id past the end. Only AddToInventoryFromChest calls it, and it checks the index first. The header comment has to change, because the index no longer simply stays put. The doc on selectedIdChest is still accurate.

A test should fill the chest with Wood, Stone, Wood and select the Wood cell. It should then take twice and assert that both Woods reached the inventory and Stone is still in the chest. One more take should leave Stone where it is. A second test should move a single-unit inventory element and check that selectedIdInventory becomes -1.

@@ -2,8 +2,8 @@
  * Shows a chest and the player's inventory as two grids of cells and moves items between them.
  * Refresh destroys every cell, groups selectedChest's items into one element per kind, and
  * rebuilds both grids. A cell click stores only its index and updates the tooltip. The two Add
- * methods move the selected item and end with Refresh, so the stored indices keep pointing at the
- * cells now drawn.
+ * methods move the selected item, end with Refresh and then point the stored index at wherever the
+ * moved kind now sits in the rebuilt grid, or at -1 once none of that kind is left on that side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,22 +46,29 @@
 
     public void AddToInventoryFromChest()
     {
-        // The selected group may be gone since the last take; then nothing is taken.
-        if (selectedIdChest >= chestElems.Count) return;
-        Inventory.Instance.Add(TakeById(selectedIdChest), true);
+        // The selected group may be gone since the last take (index -1 or past the end); then
+        // nothing is taken.
+        if (selectedIdChest < 0 || selectedIdChest >= chestElems.Count) return;
+        InventoryItem taken = TakeById(selectedIdChest);
+        Inventory.Instance.Add(taken, true);
         SoundManager.Instance.PlaySndPlayerAction();
         Refresh();
+        // Regrouping can move the taken kind to another index, e.g. [Wood, Stone, Wood] becomes
+        // Stone then Wood, so the selection follows the kind and becomes -1 once none is left.
+        selectedIdChest = chestElems.FindIndex(obj => obj.item.InventoryItem == taken);
     }
 
     public void AddToChestFromInventory()
     {
-        // The selected element may be gone since the last move; then nothing moves.
-        if (selectedIdInventory >= Inventory.Instance.items.Count) return;
+        // The selected element may be gone since the last move (index -1 or past the end); then
+        // nothing moves.
+        if (selectedIdInventory < 0 || selectedIdInventory >= Inventory.Instance.items.Count) return;
         InventoryElement invElem = Inventory.Instance.items[selectedIdInventory];
+        InventoryItem moved = invElem.item.InventoryItem;
         Debug.Log(invElem.item.ToString());
         // Chest.Add refuses once the chest holds maxCount items; the item then stays in the
         // inventory and no sound plays.
-        if (selectedChest.Add(invElem.item.InventoryItem))
+        if (selectedChest.Add(moved))
         {
             SoundManager.Instance.PlaySndPlayerAction();
             // Removal comes only after the chest accepted the item, so a full chest leaves both
@@ -71,6 +78,8 @@
 
     // Runs whether or not the move succeeded, rebuilding both grids.
     Refresh();
+    // The selection follows the moved kind in the rebuilt inventory and becomes -1 once it has left.
+    selectedIdInventory = Inventory.Instance.items.FindIndex(obj => obj.item.InventoryItem == moved);
     }
 
     /// <summary>
